The four transfer-settings instrument images, left and right for both source and target, never show the side indicator, even when the LittProgramDuplicationv1 feature is on and the thumbnails show it. Someone copying settings between instruments has to work out from the picture alone which side they are looking at, on the screen where a mix-up matters most. With that feature enabled, all four transfer-settings images should show their side indicator. With it disabled they should look as they do today. Side, configuration and source or target session ownership must stay as they are.

Each of the four transfer-settings callbacks does the same two things today. It calls Configure with a side and "UniformStretch", then hands the view model either TransferSettingsSource or TransferSettingsTarget through ChangeFittingSessionOwner. None of them passes a value for the side indicator. The comment on Configure spells out the consequence: a view model created without an explicit showSideIndicator always ends up with it false. So the indicator is not merely off by default here, it is written as false on every configuration, whatever any toggle says.

The header comment says that the thumbnail views tie the indicator to a feature toggle, so the module already has a rule for when side marking is wanted. The transfer-settings views simply never joined it. They are the views where source and target each come in a left and a right form, which makes an explicit side marker at least as useful as it is on a thumbnail.

I want to reuse LittProgramDuplicationv1, the toggle the thumbnails use, rather than pass a constant true. A constant would change the screen for installations where the feature is off, and nobody is asking for that. A separate toggle would need a definition elsewhere and would allow the thumbnails and the transfer images to disagree about the same marker. Changing the default inside Configure is worse still, because it would reach every view that relies on leaving the argument out.

The smallest route would be to add the toggle check as a fourth argument in each of the four callbacks. That works, but it repeats the configuration id, the toggle name and the owner call four times, and a later change could easily miss one of them. I prefer one private method that takes the view model, the side and whether this is the source, so each registration states only what sets it apart. The method has to be an instance method, because IsFeatureEnabled comes from the base module. I branch with a plain if and else around the two owner calls, which leaves each call exactly as it is written today and assumes nothing about the type of the owner values.

Timing matters too. The toggle should be read when a view model is configured, not once while Initialize runs. Since the check sits in the method that the callback invokes, each newly configured view model gets the current answer. A view model that is already configured does not change if the toggle flips later, because nothing here listens for that. The order also stays: Configure runs first and the session owner is switched afterwards, so whatever the owner change triggers still finds the side and configuration id already set.

Take the source left view with the toggle on. Under the present lines it gets StrictSide.Left, "UniformStretch", an indicator of false, and the TransferSettingsSource owner. Under the new lines the side, id and owner are identical and the indicator is true. For the target right view with the toggle off, both versions give StrictSide.Right, "UniformStretch", false and TransferSettingsTarget, so there is nothing to notice on that screen.

Two comments need attention. The header sentence that credits only the thumbnail views with the toggle would become incomplete, and the comment above the four registrations should say that they share the indicator rule as well as the configuration. Its remark that only the side and the owner tell the views apart remains true. One thing still has to be checked outside this module: that the view really draws the indicator under "UniformStretch". It probably does, as the flag is a separate property from the configuration id, but a look at the screen should confirm it.

A test should run all four callbacks with the toggle on and again with it off, and assert the side, the configuration id, the indicator and the owner each time. The source and target cases deserve their own assertions, because a swapped boolean is the easiest mistake to make here. It is also worth configuring two view models with the toggle changed in between, to pin down that the check happens per view model and not at registration.

@@ -2,7 +2,7 @@
  * Registers view factories that pair InstrumentImageView with a view model for each named
  * instrument-image region, with a left and a right variant of each. Every factory callback runs
  * Configure to set the side, a configuration id and whether a side indicator shows. The thumbnail
- * views tie the indicator to a feature toggle. The transfer-settings views use
+ * and transfer-settings views tie the indicator to a feature toggle. The latter views use
  * TransferSettingsInstrumentImageViewModel and also switch the fitting session owner to the
  * transfer source or target. Configure accepts these view models as well because
  * TransferSettingsInstrumentImageViewModel must derive from InstrumentImageViewModel.
@@ -69,42 +69,45 @@
                 regionId: XbarRegionNames.ReusablePartRegion,
                 vm => Configure(vm, StrictSide.Right, "UserInstruction"));
 
-            // All four transfer-settings views share the "UniformStretch" configuration. Only the
-            // side and the source or target owner passed to ChangeFittingSessionOwner tell them
-            // apart.
+            // All four transfer-settings views share the "UniformStretch" configuration and the
+            // toggled side indicator. Only the side and the source or target owner passed to
+            // ChangeFittingSessionOwner tell them apart.
             base.RegisterViewFactory<InstrumentImageView, TransferSettingsInstrumentImageViewModel>(
                 XbarRegionNames.InstrumentImageFullTransferSettingsSourceLeftView,
                 regionId: XbarRegionNames.ReusablePartRegion,
-                vm =>
-                {
-                    Configure(vm, StrictSide.Left, "UniformStretch");
-                    vm.ChangeFittingSessionOwner(TemporarySessionOwner.CommonOwners.TransferSettingsSource);
-                });
+                vm => ConfigureTransferSettings(vm, StrictSide.Left, isSource: true));
             base.RegisterViewFactory<InstrumentImageView, TransferSettingsInstrumentImageViewModel>(
                 XbarRegionNames.InstrumentImageFullTransferSettingsSourceRightView,
                 regionId: XbarRegionNames.ReusablePartRegion,
-                vm =>
-                {
-                    Configure(vm, StrictSide.Right, "UniformStretch");
-                    vm.ChangeFittingSessionOwner(TemporarySessionOwner.CommonOwners.TransferSettingsSource);
-                });
+                vm => ConfigureTransferSettings(vm, StrictSide.Right, isSource: true));
 
             base.RegisterViewFactory<InstrumentImageView, TransferSettingsInstrumentImageViewModel>(
                 XbarRegionNames.InstrumentImageFullTransferSettingsTargetLeftView,
                 regionId: XbarRegionNames.ReusablePartRegion,
-                vm =>
-                {
-                    Configure(vm, StrictSide.Left, "UniformStretch");
-                    vm.ChangeFittingSessionOwner(TemporarySessionOwner.CommonOwners.TransferSettingsTarget);
-                });
+                vm => ConfigureTransferSettings(vm, StrictSide.Left, isSource: false));
             base.RegisterViewFactory<InstrumentImageView, TransferSettingsInstrumentImageViewModel>(
                 XbarRegionNames.InstrumentImageFullTransferSettingsTargetRightView,
                 regionId: XbarRegionNames.ReusablePartRegion,
-                vm =>
-                {
-                    Configure(vm, StrictSide.Right, "UniformStretch");
-                    vm.ChangeFittingSessionOwner(TemporarySessionOwner.CommonOwners.TransferSettingsTarget);
-                });
+                vm => ConfigureTransferSettings(vm, StrictSide.Right, isSource: false));
+        }
+
+        /// <summary>
+        /// Sets up a transfer-settings view model. The side indicator follows the same feature toggle
+        /// as the thumbnails, read on each call, and isSource picks the transfer source or target as
+        /// the fitting session owner.
+        /// </summary>
+        private void ConfigureTransferSettings(TransferSettingsInstrumentImageViewModel vm, StrictSide side, bool isSource)
+        {
+            Configure(vm, side, "UniformStretch", base.IsFeatureEnabled(FeatureName.LittProgramDuplicationv1));
+
+            if (isSource)
+            {
+                vm.ChangeFittingSessionOwner(TemporarySessionOwner.CommonOwners.TransferSettingsSource);
+            }
+            else
+            {
+                vm.ChangeFittingSessionOwner(TemporarySessionOwner.CommonOwners.TransferSettingsTarget);
+            }
         }
 
         /// <summary>
